The scene view shows the trapezoid only as a red outline of its four corners. Nothing shows where kingdom coordinates land inside it, so a badly placed corner or a misread y direction only becomes noticeable once icons appear in the wrong spot. Add an optional grid to the gizmos that follows the actual location-to-position conversion, with an adjustable number of columns and rows set in the inspector. The zero edges of both kingdom axes should be recognisable. It must be off by default, leave conversion results unchanged, and not influence the conversion in play mode.

The gizmo code draws four red lines between the world positions of the corner transforms and stops there. That outline answers where the corners are, but not what the component does with them. The conversion from a kingdom location to a local position interpolates the row width and the row start between the bottom and top edges and takes its height from a cached bounding box. None of that is drawn, so whoever sets up the corners has to infer the mapping or run the game and look at the icons.

This matters because the result is used directly for placement: the mini map tab assigns it to the anchored position of a prefab copy. Two things are easy to get wrong when placing corners. The 0..1 y of a location is flipped, so zero is at the top. And the vertical position comes from the box around all corners, not from the left or right side of the outline.

The second point shows up with numbers. Take bottom corners at (0, 0) and (100, 0), the top left at (20, 50) and the top right at (80, 60). The box is 60 high, so a location with fractions (0, 0) lands at (20, 60), ten units above the top left corner. The red outline simply slopes from 50 to 60 and gives no hint of this. A grid produced by the conversion draws its top line at a constant 60, and the gap to the outline becomes obvious.

For that to be trustworthy, the grid has to run through the same arithmetic as the conversion. Interpolating between corner world positions inside the gizmo code would be shorter, but it would draw an idealised trapezoid that could disagree with the real result in exactly the cases worth seeing. So I move the arithmetic of KingdomLocationToLocalPos into a private method, CoeffsToLocalPos, which takes the horizontal fraction and the vertical fraction counted from the bottom. The public method keeps its empty-box check, flips y and delegates.

The outcome for callers is the same. With a level trapezoid, bottom x from 0 to 100 at y 0 and top x from 20 to 80 at y 50, the fractions (0.25, 0.25) give a vertical coefficient of 0.75. The present lines compute a height of 37.5, a row length of 70 and a start of 15, hence x = 15 + 17.5 = 32.5. The new path receives 0.25 and 0.75 and evaluates the same expressions, so it also returns (32.5, 37.5).

Each column can be drawn as a single segment from bottom to top. For a fixed horizontal fraction, both the row start and the row length change linearly with height, so x does too. In the same example the 0.25 column runs from x = 25 at the bottom to x = 35 at the top, and three quarters of the way up it is at 32.5, matching the converted point. Rows are horizontal by construction. No subdivision of lines is needed.

The cached box needs care. KingdomLocationToLocalPos fills it only while it is empty, so corners moved during play may leave the vertical part stale. If drawing rebuilt the box in play mode, merely having gizmos visible would change where icons go, and a bug could vanish while someone looks at it. In play mode I therefore leave the cache alone, and if it is still empty I draw no grid rather than fill it early. When the top corners move from 50 to 80 during play without a rebuild, the grid's top line stays at 50 while the outline goes to 80, which is what the conversion really does.

Outside play mode the opposite is useful. Dragging a corner changes that corner's transform, and OnValidate on this component probably does not run for that, so a grid based on the old box would lag behind the drag. There I rebuild the box before drawing. This means the comments that list when the box is refreshed need the extra case, both at the top of the file and inside the conversion method.

The converted positions are local, whereas the outline uses world positions. The corners' local positions are relative to their parent, so I set the gizmo matrix to the parent of the top left corner, falling back to the existing matrix when it has no parent, and restore it afterwards. This assumes the four corners share a parent, but the conversion already combines their local positions as if they do. The depth is lost in a two-dimensional result, so I take the top left corner's local z to keep the grid on the corner plane.

For the settings, a toggle plus two counts is clearer than letting zero mean "off". The toggle starts false, so existing scenes keep showing only the outline. The counts are limited to 1 through 50 in the inspector, which also removes the division by zero a count of zero would cause, and they start at 10. Both loops include the last index, so the border lines are drawn as well; those are the ones to compare with the outline.

Orientation needs a cue, because an evenly divided grid looks the same whichever way y runs. I colour the column at x = 0 and the row at y = 0 green and the rest yellow. The row loop counts in the location's own y and flips it just as the conversion does, so the green row appears on the top edge and the green column on the left, meeting where fractions (0, 0) land. The grid describes only the direction from location to position; it says nothing about reading a point back.

Gizmo output is awkward to assert on, so a test should pin the conversion instead: (0.25, 0.25) to (32.5, 37.5) on the level trapezoid, and (0, 0) to (20, 60) on the uneven one. By hand, I would check that the grid tracks a dragged corner in edit mode, that it stays aligned under a scaled or rotated parent, and that switching it on in play mode does not move any converted position.

@@ -1,10 +1,10 @@
 /*
  * Converts between kingdom coordinates and local positions inside a trapezoid set by four corner
  * transforms. The top and bottom sides are treated as horizontal. The bounding box of the corners
- * is cached in _squareBounds. It is rebuilt on every read of MaxHeight or MaxWidth and in
- * OnValidate, and filled in KingdomLocationToLocalPos only while still empty. Both conversions
- * work row by row: the vertical fraction interpolates the row's width and start x between the
- * bottom and top edges.
+ * is cached in _squareBounds. It is rebuilt on every read of MaxHeight or MaxWidth, in OnValidate
+ * and, outside play mode, whenever the gizmo grid is drawn. KingdomLocationToLocalPos fills it only
+ * while still empty. Both conversions work row by row: the vertical fraction interpolates the row's
+ * width and start x between the bottom and top edges.
  */
 using Flibustiers.Client.Assets.System.Core.Extensions;
 using BelneVo.Flibustiers.Common.Api;
@@ -17,6 +17,11 @@
     [SerializeField] private Transform _topRight;
     [SerializeField] private Transform _bottomRight;
     [SerializeField] private Transform _bottomLeft;
+
+    [Header("Gizmo grid")]
+    [SerializeField] private bool _drawGrid;
+    [SerializeField, Range(1, 50)] private int _gridColumns = 10;
+    [SerializeField, Range(1, 50)] private int _gridRows = 10;
 
     private Bounds _squareBounds;
 
@@ -56,18 +61,12 @@
     public Vector2 KingdomLocationToLocalPos(KingdomLocation location)
     {
         // The bounds are computed here only while still empty. Later corner moves are picked up
-        // only through MaxHeight, MaxWidth or OnValidate.
+        // only through MaxHeight, MaxWidth, OnValidate or, outside play mode, the gizmo grid.
         if(_squareBounds.size == Vector3.zero)
             CalculateSquareBounds();
 
-        var yCoeff = 1 - location.To01Vector().y;
-        var xCoeff = location.To01Vector().x;
-        var yPos = (_squareBounds.min.y + _squareBounds.size.y * yCoeff);
-
-        var trapezoidLength = Mathf.Lerp(BottomSideLenght, TopSideLength, yCoeff);
-        var trapezeStartXPos = Mathf.Lerp(BottomLeft.x, TopLeft.x, yCoeff);
-        var trapezeEndXPos = trapezeStartXPos + trapezoidLength * xCoeff;
-        return new Vector2(trapezeEndXPos, yPos);
+        var unitVector = location.To01Vector();
+        return CoeffsToLocalPos(unitVector.x, 1 - unitVector.y);
     }
 
     /// <summary>
@@ -92,6 +91,19 @@
         return Mathf.Lerp(BottomSideLenght, TopSideLength, yCoeff);
     }
 
+    /// <summary>
+    /// yCoeff is counted from the bottom edge, so 1 is the top. Uses the cached bounds as they are.
+    /// </summary>
+    private Vector2 CoeffsToLocalPos(float xCoeff, float yCoeff)
+    {
+        var yPos = (_squareBounds.min.y + _squareBounds.size.y * yCoeff);
+
+        var trapezoidLength = Mathf.Lerp(BottomSideLenght, TopSideLength, yCoeff);
+        var trapezeStartXPos = Mathf.Lerp(BottomLeft.x, TopLeft.x, yCoeff);
+        var trapezeEndXPos = trapezeStartXPos + trapezoidLength * xCoeff;
+        return new Vector2(trapezeEndXPos, yPos);
+    }
+
     private void OnValidate()
     {
         CalculateSquareBounds();
@@ -111,7 +123,7 @@
 
     /// <summary>
     /// Draws the outline in world space from the transforms, while the conversions use their local
-    /// positions.
+    /// positions. The optional grid shows where KingdomLocationToLocalPos puts locations.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -120,5 +132,45 @@
         Gizmos.DrawLine(_topRight.position, _bottomRight.position);
         Gizmos.DrawLine(_bottomRight.position, _bottomLeft.position);
         Gizmos.DrawLine(_bottomLeft.position, _topLeft.position);
+
+        if (_drawGrid)
+            DrawGrid();
+    }
+
+    /// <summary>
+    /// The lines at 0 of the location's 0..1 x and y are green, the others yellow.
+    /// </summary>
+    private void DrawGrid()
+    {
+        // In play mode the cached bounds are left alone, so that drawing never affects the conversion.
+        if (!Application.isPlaying)
+            CalculateSquareBounds();
+        if (_squareBounds.size == Vector3.zero)
+            return;
+
+        var previousMatrix = Gizmos.matrix;
+        if (_topLeft.parent != null)
+            Gizmos.matrix = _topLeft.parent.localToWorldMatrix;
+
+        for (var column = 0; column <= _gridColumns; column++)
+        {
+            var xCoeff = (float) column / _gridColumns;
+            DrawGridLine(CoeffsToLocalPos(xCoeff, 0), CoeffsToLocalPos(xCoeff, 1), column == 0);
+        }
+
+        for (var row = 0; row <= _gridRows; row++)
+        {
+            var yCoeff = 1 - (float) row / _gridRows;
+            DrawGridLine(CoeffsToLocalPos(0, yCoeff), CoeffsToLocalPos(1, yCoeff), row == 0);
+        }
+
+        Gizmos.matrix = previousMatrix;
+    }
+
+    private void DrawGridLine(Vector2 from, Vector2 to, bool isZeroLine)
+    {
+        var z = _topLeft.localPosition.z;
+        Gizmos.color = isZeroLine ? Color.green : Color.yellow;
+        Gizmos.DrawLine(new Vector3(from.x, from.y, z), new Vector3(to.x, to.y, z));
     }
 }
